Opening the Luck25 room always brings up the online reward box, and a caller has no way to ask for the room without it. Let the caller open the room with the reward box left out. In that case a box left over from an earlier screen should still be cleared away, so that it does not sit over the room. Callers that ask for nothing special must get exactly what they get today.

Initialize takes only the item model, and its closing part treats the online reward box as a fixed piece of the room. When GlobalObject exists, it destroys any child named ActOnlineRewardBoxUI, builds a fresh one and keeps it in _ActOnlineUI. Then, whether or not GlobalObject was found, it calls OpenUI on ActOnlineRewardBoxUI.instacne with LUCK28_ROOM. Nothing in that sequence depends on a choice by the caller, so a room without the box cannot be requested.

I want the choice to travel with the call, as an optional second argument to Initialize that defaults to true. The mediator calls View.Initialize(ItemModel), which still compiles and still means "with the box". A public field on the view, next to OpsSignal and FastBuyGold, would also work, but it would have to be set before Initialize runs. The view is bound to a mediator that makes that call, so code creating the view could easily set the field too late. An argument has no such ordering trap and leaves no state behind on the view.

The box has three steps, and they should not all follow the flag. Creating the object and calling OpenUI belong together: if I skipped only the creation, OpenUI would run on whatever instacne still holds, which is probably the box just marked for destruction, or nothing at all. Destroying the old box is different. It has to happen either way, because a leftover box from another screen would otherwise stay over a room that was asked to open without one. So the lookup and the Destroy stay unconditional inside the GlobalObject check, and only the other two steps depend on the argument.

Take a GlobalObject that already has an ActOnlineRewardBoxUI child. Today Initialize(ItemModel) destroys that child, adds a new one and opens it for LUCK28_ROOM, and with the default of true it does the same afterwards. Initialize(ItemModel, false) destroys the child, creates nothing, leaves _ActOnlineUI unassigned and never touches instacne. Both calls then reach LockAllRoom.Dispatch(false), so leaving out the box does not affect the unlocking. If GlobalObject is missing, the default path still calls OpenUI exactly as now. I keep that as it is, since changing it is a separate question. With false, that call is skipped as well.

A test should pin down the default first: one fresh box under GlobalObject, opened with LUCK28_ROOM. For false it should check, once the frame has ended and Unity has carried out the Destroy, that no ActOnlineRewardBoxUI child remains, both when one existed beforehand and when none did. It should also check that LockAllRoom is dispatched with false in each case. The opening comment says Initialize adds online-reward objects without any condition, so it needs a qualifier, and so does the comment about replacing an existing box.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the Luck25 main panel. Initialize loads its prefab under "UI Root", wires the
- * panel's signals, adds room broadcast and online-reward objects under "GlobalObject", marks the
+ * panel's signals, adds room broadcast and online-reward objects under "GlobalObject" (the
+ * online-reward one only if the caller has not opted out of it), marks the
  * model ready and dispatches LockAllRoom with false. Events from the panel are relayed outward:
  * round-quest commands are renamed for RoundQuestSignal, "open task ui" is re-sent on OpsSignal
  * for the mediator, and profile clicks play a sound and dispatch the uin. Calls from the mediator
@@ -31,7 +32,11 @@
 		public global::com.tencent.branevik.happy28.LockAllRoomSignal LockAllRoom { get; set; }
 		public Signal<string> OpsSignal = new Signal<string>();
 		public Signal<int> FastBuyGold = new Signal<int>();
-		public void Initialize(IItemModel model)
+		/// <summary>
+		/// Builds the panel. With showOnlineReward false the room opens without the online reward
+		/// box; a box left under GlobalObject by an earlier screen is removed either way.
+		/// </summary>
+		public void Initialize(IItemModel model, bool showOnlineReward = true)
 		{
 			GameObject uiRoot = GameObject.Find("UI Root");
 			Asset asset = AssetManager.GetInstance().LoadAsset("Luck25GameMainView", eAssetType.UIPrefab, null);
@@ -81,16 +86,23 @@
 			//have to hide this fucking ui
 			if(globalObj!=null){
 				Transform tf = globalObj.transform.Find("ActOnlineRewardBoxUI");
-				// Any reward box already under GlobalObject is destroyed before a fresh one is
-				// added, and the new one is kept in _ActOnlineUI so Destory removes it.
+				// Any reward box already under GlobalObject is destroyed, even when this room is
+				// opened without one, so that an old box does not stay over the room.
 				if(tf)GameObject.Destroy(tf.gameObject);
 
-				_ActOnlineUI = new GameObject();
-				_ActOnlineUI.name = "ActOnlineRewardBoxUI";
-				_ActOnlineUI.transform.parent=globalObj.transform;
-				_ActOnlineUI.AddComponent<ActOnlineRewardBoxUI>();
-			}
-			ActOnlineRewardBoxUI.instacne.OpenUI(ActOnlineRewardBoxUI.ORBSceneType.LUCK28_ROOM);
+				if(showOnlineReward)
+				{
+					// The fresh box is kept in _ActOnlineUI so Destory removes it.
+					_ActOnlineUI = new GameObject();
+					_ActOnlineUI.name = "ActOnlineRewardBoxUI";
+					_ActOnlineUI.transform.parent=globalObj.transform;
+					_ActOnlineUI.AddComponent<ActOnlineRewardBoxUI>();
+				}
+			}
+			if(showOnlineReward)
+			{
+				ActOnlineRewardBoxUI.instacne.OpenUI(ActOnlineRewardBoxUI.ORBSceneType.LUCK28_ROOM);
+			}
 			LockAllRoom.Dispatch(false);
 		}
 
